The link generator for premium packs only has store ids for some products, but a caller cannot find out which ones. The only way to learn that an offer is not covered is to ask for its link and catch the exception. For an unmapped product, that exception does not even say which product was refused.

Let callers check beforehand whether an offer can be linked, and get the full set of linkable products, without creating a payment. When a link is refused for a missing store id, the error should name the product. Existing links and exception types must stay the same.

The knowledge of which products this generator can serve lives in one private method, GetProductId. It is a switch that returns a store id for each product it knows and throws for everything else. Because the method is private and refusal is expressed only as an exception, nothing outside the class can ask about coverage. A caller holding an offer has to request the link and see whether it blows up.

There are two kinds of refusal today. Products.Unknown throws InvalidOperationException with the text "Unknown product", which is clear enough. Any other product without a case reaches the default branch and throws ArgumentOutOfRangeException with no arguments at all. That exception carries no parameter name and no value, so whoever reads it learns that some value was out of range but not which product it was. The comment above those branches says a new product needs its own case here, so forgetting one is the foreseeable mistake, and it is the one that reports least.

The switch does two jobs: it looks up an id, and it decides what a missing id means. I want to separate them. A lookup, FindProductId, keeps the cases and returns null when there is no id. GetProductId keeps its name and its strict contract, and turns the absence into the same exception types as before. Once a missing id is an ordinary value, coverage questions can be answered from the lookup without catching anything.

On top of that I put two public members, because callers can be at two different stages. CanGenerateLinkFor takes an IPaymentInfo, as GenerateLinkFor does, and suits someone who already holds an offer. GetSupportedProducts needs no payment info and is static, so code deciding which packs to present can use it before any offer or generator exists. It walks the declared values of Products and keeps those for which the lookup finds an id.

The obvious alternative is to wrap GetProductId in a try block and return false on either exception. That uses exceptions for an expected answer, and it could hide an unrelated failure of the same type. Another is to replace the switch with a dictionary, whose keys would give the supported set directly. I prefer to keep the switch: the compiler rejects a repeated case label, whereas a repeated dictionary key only fails when the type is initialised, and the store ids themselves do not need to be touched for this. A separate hand-kept list of supported products is worse than either, since it could drift from the switch.

Take FvdPremiumPackSubscriptionLongPeriod. The switch returns "fvd-premium-pack-subscription-6-months" for it today. Afterwards FindProductId returns that same string, GetProductId sees that it is not null and passes it on, and CanGenerateLinkFor answers true for an offer of that product. Nothing about the id changes on the way.

Now take a value with no case, for instance (Products)9999, assuming no member has that number. Today it lands in the default branch and produces an ArgumentOutOfRangeException with a null ParamName and a null ActualValue. Afterwards the lookup returns null and GetProductId throws the same type with ParamName "product", the value itself as ActualValue and a sentence saying that no store product id is mapped. For a declared member the message shows its name, which is what someone needs in order to add the right case. Existing catch clauses keep matching; only code inspecting the message text, ParamName or ActualValue would notice, and I think that is unlikely.

Unknown needs care, because it must keep its own exception. If it simply fell through the lookup like any other unmapped value, callers would suddenly get ArgumentOutOfRangeException for it. So GetProductId checks for Unknown first and throws InvalidOperationException with the unchanged text, and only then consults the lookup. In the lookup itself Unknown needs no case: it takes the default branch and yields null, so CanGenerateLinkFor says false and GetSupportedProducts leaves it out. The comment in the switch has to change accordingly, since the switch no longer throws.

A true answer from CanGenerateLinkFor has a limited meaning, and its comment should say so: a store id exists for the offer's product. It does not promise that building the payment or its uri succeeds, because it creates neither. It also reads paymentInfo.Offer.Product directly, so a payment info without an offer fails there rather than being reported as unsupported. I leave ILinkGenerator alone, because widening it would force every other implementation, if there are any, to answer the same question.

A test should pin the two views to each other: for every declared value of Products, membership in GetSupportedProducts should agree with CanGenerateLinkFor for an offer of that product. It should check that Unknown is absent from the set and still raises InvalidOperationException with "Unknown product" when a link is requested. An undeclared value should raise ArgumentOutOfRangeException whose ActualValue is that value. Finally, the long-period subscription id is worth asserting literally, to show that the lookup hands back what the switch always did.

@@ -3,9 +3,12 @@
  * packs. The store product id comes from this class's own switch rather than the canonical
  * mapping, and the discount is always zero. A uri provider is created on each call from the
  * environment provider held since construction. The payment session guid is set on the payment
- * before its link is generated.
+ * before its link is generated. Callers can also ask which products have a store id here, and
+ * whether a given offer is one of them, without a payment being created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Tools;
 using Monetization.Payments.DefaultPaymentUriProviders;
 
@@ -26,6 +29,13 @@
             _environmentProvider = environmentProvider;
         }
 
+        // Answers from the same switch that GenerateLinkFor takes its store id from. True means
+        // that a store id exists for the offer's product; no uri provider or payment is created.
+        public bool CanGenerateLinkFor(IPaymentInfo paymentInfo)
+        {
+            return FindProductId(paymentInfo.Offer.Product) != null;
+        }
+
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
         {
             // Built per call from the environment provider instead of being injected, so the
@@ -42,7 +52,38 @@
             return payment.GenerateLink();
         }
 
+        // Lists every declared product that has a store id. It is static and needs no payment
+        // info, so it can be used before there is an offer to check.
+        public static IReadOnlyCollection<Products> GetSupportedProducts()
+        {
+            return Enum.GetValues(typeof(Products))
+                .Cast<Products>()
+                .Where(product => FindProductId(product) != null)
+                .ToArray();
+        }
+
+        // Strict form of FindProductId for building a link: a product without a store id is an
+        // error here.
         private static string GetProductId(Products product)
+        {
+            // Unknown has no store id either, but it is reported with its own exception type.
+            if (product == Products.Unknown)
+            {
+                throw new InvalidOperationException("Unknown product");
+            }
+
+            var productId = FindProductId(product);
+            if (productId == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(product), product,
+                    "No store product id is mapped to this product.");
+            }
+
+            return productId;
+        }
+
+        // Returns null when the product has no store id.
+        private static string FindProductId(Products product)
         {
             switch (product)
             {
@@ -76,13 +117,11 @@
                     return "fvd-premium-pack-subscription-1-month";
                 case Products.FvdPremiumPackSubscriptionLongPeriod:
                     return "fvd-premium-pack-subscription-6-months";
-                // Unknown throws InvalidOperationException, and any product missing from this
-                // switch throws ArgumentOutOfRangeException, so a new product needs its own case
-                // here.
-                case Products.Unknown:
-                    throw new InvalidOperationException("Unknown product");
+                // Unknown and any product missing from this switch have no store id. They count
+                // as unsupported and GetProductId rejects them, so a new product needs its own
+                // case here.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
     }
